The recommended-resources converter can return either the number of people or the number of machines, never both. A view that wants a single line or tooltip has to bind twice and join the parts itself. Add a "summary" converter parameter that gives both counts in one Russian text, together with the date of the meteo data behind them.

The converter ends in a switch on the lower-cased parameter. "people" returns fireResources.Humans, "technic" returns fireResources.Technics, and anything else returns null. Both values come from the same FireResources object, so by that point everything needed for a combined text is already in hand. A view that wants both has to run the conversion twice and add its own labels. It also has no sign of which day's weather the figures rest on, although the header comment says the meteo data is looked up for the record's date.

I add a third case, "summary", to that switch. The alternative is to make the default branch return the combined text, but an unknown or misspelled parameter gives null today, and a binding may depend on that, so the default stays as it is. A separate converter would have to repeat the coordinate and meteo lookup just to reach the same two numbers. The new text passes the binding's culture to string.Format, so the counts follow the culture the view supplies. The date is written as dd.MM.yyyy.

Take a record dated 5 July 2013 for which the calculation gives Humans 12 and Technics 3. With "People" the result is the value 12, both now and afterwards. With "Summary" the present switch falls to the default and returns null; the new one returns "Людей: 12, техники: 3 (метеоданные на 05.07.2013)". Case does not matter for the new word, because it goes through the same ToLower call.

The comment above the switch and the header sentence about the parameter both describe only two choices, so both have to mention the third. A test should pin the exact summary text for a known record, the unchanged raw values for "people" and "technic", and null for an unrecognised word. The summary is a string while the other two cases return the property values themselves, so a view should use it only where text is expected.

@@ -3,8 +3,9 @@
  * returns a Russian message saying why it cannot. It needs a latitude, a longitude and a Leshoz on
  * the fire. It looks up meteo data for the record's date and position, and picks a fire-danger
  * index according to the meteo method in the stored adjustments. The total square, that index and
- * the mean wind go into GetFireResourcesPleshkovVersion, and the parameter selects Humans or
- * Technics from the result.
+ * the mean wind go into GetFireResourcesPleshkovVersion, and the parameter selects Humans,
+ * Technics or a one-line Russian summary of both from the result. The summary also gives the date
+ * of the meteo data.
  */
 using System;
 using System.Windows;
@@ -71,13 +72,22 @@
                         }
 
                         // The parameter is matched without regard to case, so "People" and
-                        // "TECHNIC" both work. Any other parameter gives null.
+                        // "TECHNIC" both work. "people" and "technic" return the bare value,
+                        // "summary" returns a text with both. Any other parameter gives null.
                         switch (parameter.ToString().ToLower())
                         {
                             case "people":
                                 return fireResources.Humans;
                             case "technic":
                                 return fireResources.Technics;
+                            case "summary":
+                                // The date tells the user which day's meteo data the counts rest on.
+                                return string.Format(
+                                    culture,
+                                    "Людей: {0}, техники: {1} (метеоданные на {2})",
+                                    fireResources.Humans,
+                                    fireResources.Technics,
+                                    dinamika.tDateTime.Date.ToString("dd.MM.yyyy"));
                             default:
                                 return null;
                         }
